When someone types a wrong password into the password dialog, the box is simply emptied and the dialog stays open. Nothing says the entry was rejected, so it looks like a slip of the keyboard or an ignored click. After a rejected entry, the dialog should briefly say next to the box that the password is not correct, mention Caps Lock if it is on, and put the cursor back in the box. The message should go once the user types again. Callers should be able to supply their own wording through RejectedText and CapsLockText, or switch the message off.

The rejected branch of CheckPassword does two things today: it sets _bPwok to false and it empties txtPassword. The dialog stays open for another try, which is right, but the only sign of the rejection is a box that is suddenly empty. A user who looks at the keyboard while typing cannot tell that apart from a key press that went nowhere.

Caps Lock makes this worse. If the box masks its characters, as it probably does, a user with Caps Lock on types the same wrong thing again and sees the same silent emptying. The dialog is the one place that knows both that the entry was rejected and what state the key is in, so it should say so itself.

There is a smaller awkwardness as well. The OK button runs the same check as the Return key, and after a click the focus is on the button. Emptying the box does not move it back, so the user has to click or tab into the box before trying again. Returning the focus belongs to the same purpose, since a message asking for another try should leave the user ready to make one.

For the message I consider a label on the form, a message box and a tool tip. A label needs room in a layout that probably comes from localised resources, and I do not want to guess a free spot or resize the form. A message box needs an extra confirmation for every typing error. A ToolTip shown at txtPassword needs no layout and no click, and it comes from Windows Forms, which the file already uses.

The tip is created in InitRejectedHint, called from both constructors right after InitializeComponent, because components has to exist by then. Passing components to the ToolTip constructor ties its disposal to the container, so no separate clean-up is needed. Both constructors need the call; leaving one out would give a null reference at the first keystroke for which the key handler or the check wants the tip.

The order inside the rejected branch matters. The hint disappears on TextChanged, and emptying a filled box raises exactly that event. If the hint were shown first, the next statement would take it away at once. So the box is emptied first and ShowRejectedHint runs after it, and I put that reason into the comment there.

Take an entry of "abc" that is rejected while Caps Lock is off. Under the present lines _bPwok becomes false, the box is empty and nothing else happens. Under the new lines the same two things happen, then the focus goes to the box and a tip reading "The password is not correct." appears just below it. It stays for 5000 milliseconds at most, or until the user types the next character.

Now take "ABC", rejected because Caps Lock is on. Today the result looks identical to the first case: an empty box. With the change GetRejectedHint finds the key locked and returns two lines, "The password is not correct." followed by "Caps Lock is on.", so the user sees the likely cause. I read the key state at the moment of the rejection, because that is close enough to the moment of typing to be useful.

If the user then presses Caps Lock to put things right, the second line would be wrong while the tip is still up. Pressing that key does not change the text of the box, so TextChanged does not help. The form's key handler already receives Escape and Return, so I add Caps Lock there and hide the tip. I compare KeyCode and not KeyData for it, so that a held Shift makes no difference. The Escape and Return comparisons stay as they are.

The wording is the weak point of putting text into code. The other texts of the dialog are probably localised, and a fixed English sentence would stand out in a translated program. That is why RejectedText and CapsLockText are public properties with English defaults: a caller that knows its language sets them before showing the dialog, much as it can set PasswordType. Existing callers need no change, but they do get the English message, and that is a visible difference.

Null or empty text has a defined meaning. Without RejectedText there is no hint at all, even with Caps Lock on, because a Caps Lock line alone would not say what happened. Without CapsLockText only the first sentence is shown. In both cases the focus still returns to the box, since that is useful with or without a message.

Two further cases concern the life of the tip. A second rejection may come while the first tip is still up, for instance when OK is pressed on an already empty box, where no text change occurs. ShowRejectedHint therefore hides any old tip before it shows the new one. The form may also close while the tip is visible, by Escape for example, so the FormClosing handler hides it too and no message is left on the screen after the dialog has gone.

The result of the dialog is not affected. FormClosing still derives DialogResult from _bPwok alone, and the hint code never touches that flag. The rejected branch still leaves _bPwok false and the dialog open, and nothing counts attempts or closes the form after some number of them.

A test should pin the text choice first: with the defaults and Caps Lock off, the hint is the first sentence only; with RejectedText empty, there is none; with CapsLockText empty, the first sentence stands alone whatever the key state. By hand I would check that the tip survives the emptying of the box, that one typed character or a press of Caps Lock removes it, that the cursor is back in the box after a click on OK, and that closing during the five seconds leaves nothing behind. Both constructors should be tried, since each makes its own call to set up the tip.

@@ -3,7 +3,8 @@
  * accepted. Callers supply the accepted passwords through the constructor list or AddPW, and can
  * set PasswordType and ImageIndex before showing it. The OK button or the Return key runs
  * CheckPassword, which accepts either master password from SettingsProxy or any list entry and
- * then closes the form. FormClosing turns the shared _bPwok flag into OK or Cancel, so that flag
+ * then closes the form. A rejected entry leaves the form open and shows a short hint at the
+ * password box. FormClosing turns the shared _bPwok flag into OK or Cancel, so that flag
  * decides the final result however the form was closed.
  */
 using System;
@@ -35,10 +36,16 @@
     private PictureBox picPW;
     private IContainer components = null;
     private ImageList imageListPW;
+    /// <summary>
+    /// Longest time in milliseconds that the hint about a rejected password stays visible.
+    /// </summary>
+    private const int RejectedHintDuration = 5000;
+    private ToolTip toolTipPW;
 
     public DriverPasswordDialog(ArrayList aPwList)
     {
         InitializeComponent();
+        InitRejectedHint();
         PwList = aPwList;
         // The image list holds two images, so index 0 always exists and is shown by default.
         picPW.Image = imageListPW.Images[0];
@@ -47,11 +54,22 @@
     public DriverPasswordDialog()
     {
         InitializeComponent();
+        InitRejectedHint();
         PwList = new ArrayList();
         picPW.Image = imageListPW.Images[0];
     }
 
     public ArrayList PwList { get; set; }
+
+    /// <summary>
+    /// Text shown at the password box after a wrong password. Null or empty shows no hint at all.
+    /// </summary>
+    public string RejectedText { get; set; } = "The password is not correct.";
+
+    /// <summary>
+    /// Text added below RejectedText if Caps Lock is on. Null or empty leaves this line out.
+    /// </summary>
+    public string CapsLockText { get; set; } = "Caps Lock is on.";
 
     public string PasswordType
     {
@@ -121,8 +139,11 @@
                 else
                 {
                     _bPwok = false;
-                    // A wrong password clears the box and leaves the dialog open for another try.
+                    // A wrong password clears the box, shows a hint and leaves the dialog open for
+                    // another try. The box is cleared first, because its TextChanged event takes
+                    // the hint away.
                     txtPassword.Text = "";
+                    ShowRejectedHint();
                 }
             }
         }
@@ -135,6 +156,65 @@
         }
     }
 
+    #region Rejected password hint
+
+    /// <summary>
+    /// Create the tool tip that tells the user about a rejected password
+    /// </summary>
+    private void InitRejectedHint()
+    {
+        // components exists once InitializeComponent has run, and it disposes the tool tip.
+        toolTipPW = new ToolTip(components);
+        txtPassword.TextChanged += TxtPasswordTextChanged;
+    }
+
+    /// <summary>
+    /// Build the hint text for the current Caps Lock state
+    /// </summary>
+    /// <returns>The text to show, or an empty string if no hint is wanted</returns>
+    private string GetRejectedHint()
+    {
+        if (string.IsNullOrEmpty(RejectedText))
+            return string.Empty;
+
+        if (string.IsNullOrEmpty(CapsLockText) || !IsKeyLocked(Keys.CapsLock))
+            return RejectedText;
+
+        return RejectedText + Environment.NewLine + CapsLockText;
+    }
+
+    /// <summary>
+    /// Put the cursor back into the password box and show the hint below it
+    /// </summary>
+    private void ShowRejectedHint()
+    {
+        // After a click on OK the focus is on the button.
+        txtPassword.Focus();
+        HideRejectedHint();
+
+        var sHint = GetRejectedHint();
+        if (string.IsNullOrEmpty(sHint))
+            return;
+        toolTipPW.Show(sHint, txtPassword, 0, txtPassword.Height, RejectedHintDuration);
+    }
+
+    private void HideRejectedHint()
+    {
+        toolTipPW.Hide(txtPassword);
+    }
+
+    /// <summary>
+    /// The hint belongs to the previous entry => remove it as soon as a new one is typed
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void TxtPasswordTextChanged(object sender, EventArgs e)
+    {
+        HideRejectedHint();
+    }
+
+    #endregion
+
     #region Form Events
 
     /// <summary>
@@ -142,6 +222,7 @@
     /// 
     /// Close if esc key is pushed.
     /// Validate passwordx if return key is pushed
+    /// Remove the hint about a rejected password if caps lock key is pushed
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -152,6 +233,9 @@
         if (e.KeyData == Keys.Escape) Close();
 
         if (e.KeyData == Keys.Return) CheckPassword();
+
+        // The hint may say that Caps Lock is on, which is no longer true after this key.
+        if (e.KeyCode == Keys.CapsLock) HideRejectedHint();
     }
 
     /// <summary>
@@ -184,6 +268,8 @@
     {
         // This overrides any DialogResult set earlier, including the Cancel button's own value.
         this.DialogResult = _bPwok ? DialogResult.OK : DialogResult.Cancel;
+        // The hint must not stay on the screen after the dialog has gone.
+        HideRejectedHint();
     }
 
     #endregion
